The scene tests for the per-frame behaviours only take a single sample. The object panel toggle is clicked twice. The drone tag is checked after one move away from the drone. The line shader's camera position is read once. Playback is watched only up to the moment it finishes. None of this shows that these behaviours keep working as the scene goes on. I want cases that show four things: the toggle keeps alternating, the tag shrinks again when the camera comes back, the shader position follows later movement, and playback finishes exactly once and then stays put.

Each of these tests exercises something that runs every frame, but each checks it at one point in time and then stops. The toggle test clicks ToggleBtn twice and checks PanelOff and then PanelOn. The drone tag test holds S for two seconds and checks two things: the tag's forward matches the camera's forward, and the tag's x scale has grown past five times its starting value. The line shader test holds W for one second and compares the `_PlayerPosition` vector with the camera position. The playback test waits 1.4 seconds, then 0.5 more, and checks that "I am done!" has appeared and that the replay sits at `replay.recording.Last()`.

A behaviour that only works once can pass all of these. A toggle that flips on the first click and then only ever sets PanelOn would pass. So would a tag whose scale grows but never shrinks, for example one that keeps the largest scale it has seen. A shader position written only on the first frame the camera moves would pass too, and so would a replay that prints its message on every frame after it ends, or that drifts past the last recorded point. Each of these is a plausible mistake in frame-driven code, and none of the current assertions would catch it.

I add one new case next to each of the four existing ones and keep the existing cases unchanged, so no check is loosened. I could extend the existing methods in place instead. Separate facts keep each name describing a single property, and a failure then points to one behaviour.

For the toggle, I click four times in a loop and check the state after each click. Odd clicks should leave PanelOff and even clicks PanelOn, which matches the order the existing test already relies on from the starting state. On the third click, i is 3, `i % 2 == 1` holds, and the expected state is "PanelOff". A toggle that sticks after its second click fails at exactly that point. The existing test cannot reach that point because it stops at two clicks.

For the drone tag, I hold S for two seconds and record the scale as `far`. Then I hold W for two seconds, which should bring the camera back toward the drone. After that I check that the tag still faces along the camera's forward and that its scale is below `far`. I only assert "smaller than far", not "equal to the starting scale". Holding W for the same time probably returns the camera close to, but not exactly at, its starting point, so an equality check would be brittle. Requiring any shrink is enough to catch a scale that only ever grows.

For the line shader, I keep a reference to the shared material, hold W for one second, and read the vector. Then I hold S for two seconds and read it again. The second reading must equal the camera's position, and it must differ from the first. Under the current single test, a script that writes the vector once after the first movement would pass. Under the new case, the stale first value still sitting there after the S key fails both the equality with the moved camera and the inequality with `first`. I use `sharedMaterial` as the existing test does, so both readings come from the same material object.

For playback, I wait three seconds, well past the 1.9 seconds by which the existing test expects the message. Then I count how often "I am done!" appears in `output`, by splitting on it with `System.StringSplitOptions.None` and subtracting one. It must appear exactly once. The replay's position must still equal `replay.recording.Last()`. If the message were printed on every frame after the end, the count would run into the dozens at 80 frames per second and the assertion would show it. I write the `System` prefix inline rather than adding a using directive, since this is the only place it is needed.

Some edge cases are worth stating. The toggle loop relies on each `Do("click ...")` advancing the animator far enough for the state name to change. The existing test already relies on that for the first two clicks. The shader case assumes the camera really ends up somewhere different after holding S for two seconds, and the drone tag test already shows that it does, since the tag grows more than fivefold under that input. Vector equality uses the same exact comparison the existing test uses, so it carries no new tolerance concerns.

Finally, the header comment lists the per-frame behaviours the file covers. Today it only promises that they run. I add a sentence saying the file also checks that they keep tracking the scene as it goes on, so the comment matches what the new cases check.

@@ -2,6 +2,8 @@
  * Checks the scene as built, before or with very few actions: the starting drone, its panel, the
  * first group and the palette defaults, and behaviours that run each frame, such as the object
  * panel toggle, the drone tag, the frame-time label, the line shader and recording playback.
+ * For those behaviours it also checks that they keep tracking the scene as it goes on, not only
+ * on the first change.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,18 @@
     }
 
     [Fact]
+    public void ToggleButtonKeepsAlternatingOverRepeatedClicks()
+    {
+        Animator panel = Get<Animator>("Canvas/ObjectPanel");
+        // Each click flips the panel, so odd clicks leave it off and even clicks bring it back.
+        for (int i = 1; i <= 4; i++)
+        {
+            Do("click Canvas/ObjectPanel/ToggleBtn");
+            Assert.True(panel.GetCurrentAnimatorStateInfo(0).IsName(i % 2 == 1 ? "PanelOff" : "PanelOn"));
+        }
+    }
+
+    [Fact]
     public void DroneTagFacesTheCameraAndGrowsWithDistance()
     {
         Transform tag = Find("Drones/0/Canvas").transform, cam = Camera.main.transform;
@@ -50,6 +64,19 @@
         Do("key S 2");
         Assert.Equal(cam.forward, tag.forward);
         Assert.True(tag.localScale.x > near * 5);
+    }
+
+    [Fact]
+    public void DroneTagShrinksAgainWhenTheCameraComesBack()
+    {
+        Transform tag = Find("Drones/0/Canvas").transform, cam = Camera.main.transform;
+        Do("key S 2");
+        float far = tag.localScale.x;
+        // Holding W for as long brings the camera back toward the drone, so the tag must shrink
+        // again while still facing along the camera's forward.
+        Do("key W 2");
+        Assert.Equal(cam.forward, tag.forward);
+        Assert.True(tag.localScale.x < far);
     }
 
     [Fact]
@@ -69,6 +96,19 @@
     }
 
     [Fact]
+    public void LineShaderFollowsTheCameraAsItKeepsMoving()
+    {
+        Material line = Get<Renderer>("Line").sharedMaterial;
+        Do("key W 1");
+        Vector4 first = line.vectors["_PlayerPosition"];
+        // Backing off afterwards must update the vector rather than leave the first position in it.
+        Do("key S 2");
+        Vector4 p = line.vectors["_PlayerPosition"];
+        Assert.Equal(Camera.main.transform.position, new Vector3(p.x, p.y, p.z));
+        Assert.NotEqual(first, p);
+    }
+
+    [Fact]
     public void PlaybackReplaysTheRecordingAfterASecondAndAHalf()
     {
         Playback replay = Get<Playback>("Replay");
@@ -80,4 +120,15 @@
         Assert.Contains("I am done!", output.ToString());
         Assert.Equal(replay.recording.Last(), replay.transform.position);
     }
+
+    [Fact]
+    public void PlaybackFinishesOnceAndStaysAtTheLastPosition()
+    {
+        Playback replay = Get<Playback>("Replay");
+        // Well after the replay is over it must have printed its message only once and not moved on.
+        Do("wait 3");
+        string log = output.ToString();
+        Assert.Equal(1, log.Split(new[] { "I am done!" }, System.StringSplitOptions.None).Length - 1);
+        Assert.Equal(replay.recording.Last(), replay.transform.position);
+    }
 }
